The debit advice selection dialog only finds entries whose type text or description contains the search text exactly as typed. Someone who types two words in another order than the description, or one word from the type and one from the description, gets an empty list although the entry is there. Callers should be able to switch on word-by-word matching through a MatchAllWords property: every word has to occur, in any order, in either text. It stays off by default so existing dialogs behave as they do now, and switching it during a search should update the shown entries at once.

The search handler reacts to a change of SearchText, filters the master list with one predicate and refills the shown collection from the result. The predicate lowercases the whole search text and asks whether the type text or the description contains it. So the text is treated as a single piece, including any spaces in it. That is fine for one word and for a phrase copied in the right order, but it is strict for anything else a person would naturally type.

Take an entry with the description "Zinsen Quartal 2" whose type text contains neither search word. Typing "zins" finds it, because "zinsen quartal 2" contains "zins". Typing "quartal zinsen" does not, because that sequence of characters never occurs in the description, even though both words do. The same happens when one word belongs to the type text and the other to the description: neither string on its own holds the whole text, so the entry drops out.

I want each word tested separately, with the entry kept only if all of them are found. Each word may be found in either text, which is what makes the type-plus-description case work. Requiring all words rather than any keeps the useful property that typing more narrows the list; accepting any single word would make the list grow as the user gets more specific.

I make this an option and not the new default. With it on, every entry the phrase search finds is still found, since each word of a phrase is itself part of that phrase, but more entries can appear beside it. A dialog that relies on the phrase search to get a tight list would then show extra rows. A boolean property that starts as false leaves that decision to whoever builds the dialog, and the constructor keeps its signature.

Changing the option while a search is active has to take effect immediately; otherwise the list would show results of the old mode until the next keystroke. The setter therefore needs the same filter-and-refill work the handler does. I could have the setter call the handler with made-up event arguments naming SearchText, but that disguises one change as another. Moving the work into its own method, RefillItemsSource, and calling it from both places is clearer, and the handler shrinks to deciding whether the change concerns it.

The guard flag moves along with that work. Today's comment explains why it exists: without it, every Add made while refilling would be copied into the master list again and entries would multiply on each search. A refill started by the setter has exactly the same hazard, so the flag must surround the Clear and the Adds no matter who asked for them. Having only one place that refills makes that hold by construction. The flag's summary currently speaks of the search handler, which becomes too narrow, so I reword it, and the file's opening comment needs the same correction.

Inside the refill I build a list of terms. With the option off it holds one element, the search text as it stands; with it on it holds the pieces left after splitting at white space and discarding empty ones. The filter then asks that all terms match. Using one predicate for both modes means the two texts and the case handling cannot drift apart. The matching itself is the present expression, type text first and then description, still lowercased in the same way.

With the option on, "quartal zinsen" becomes the terms "quartal" and "zinsen". Both occur in "zinsen quartal 2", so the entry is shown. With it off the only term is "quartal zinsen", which is not contained, so the result is the same empty one as now. Words are still substrings, not whole words: "zins" keeps finding "Zinsen" in either mode, and a term "2" would also match a description containing "12". I think that is right for a box that filters while the user is typing, because whole-word matching would hide entries until the last letter.

White space deserves a look. Dropping empty pieces means a leading, trailing or doubled space has no effect in word mode, whereas in phrase mode " zins" does not match a description that begins with "Zinsen". A text consisting only of spaces yields no terms at all, and a condition over no terms is true, so every entry is shown. In phrase mode a single space still selects only entries that contain a space, as today.

The setter must be safe before anybody has searched. SearchText may probably still be null at that point, for example when the option is set in an object initializer right after construction, and the matching expression would fail on null. So the setter refills only if the search text is neither null nor empty. Skipping the empty case loses nothing, because an empty text matches every entry in both modes. It also skips when the value is not really changing, which avoids clearing and refilling the shown collection for nothing and probably disturbing a selection.

I do not raise a property-changed notification for the option. A control that writes to the property works, as does code that sets it, but a control that should follow a change made from code would need a notification, and how the base class offers that still has to be checked. The need here is for the dialog's owner to choose the mode, so I leave that out rather than guess at a helper.

A test should pin down that with the option left alone "quartal zinsen" finds nothing for the description above and "zins" finds it; that setting the option with "quartal zinsen" already typed makes the entry appear without touching the text, and clearing it makes the entry vanish again. It should check a pair of words split between type text and description, and that one missing word excludes the entry. Finally, it should toggle several times and compare the count of UnfilteredItemsSource before and after, since that is where a lost guard would show up as duplicates.

@@ -2,8 +2,9 @@
  * Keeps a full copy of the debit advices and narrows the caller's collection to those matching the
  * search text. Typing search text triggers the property-changed handler, which rebuilds the shown
  * collection from the full copy. Adds and removes made by others on the shown collection are
- * mirrored into the full copy, so later searches still see them. A shared flag keeps the handler's
- * own rebuild from being mirrored back.
+ * mirrored into the full copy, so later searches still see them. A shared flag keeps the class's
+ * own rebuild from being mirrored back. The search text is matched as one piece unless matching
+ * word by word is switched on; switching it during a search rebuilds the shown collection too.
  */
 using ELNOVAN.Common;
 using ELNOVAN.UI.Banking.Localization;
@@ -30,9 +31,13 @@
         /// </summary>
         private readonly ObservableCollection<DebitAdvice> unfilteredItemsSource;
         /// <summary>
-        /// True only while the search handler clears and refills the shown collection.
+        /// True only while <see cref="RefillItemsSource"/> clears and refills the shown collection.
         /// </summary>
         private bool isRefilling;
+        /// <summary>
+        /// Backing field of <see cref="MatchAllWords"/>.
+        /// </summary>
+        private bool matchAllWords;
 
         /// <summary>
         /// Initializes a new Instance of <see cref="SelectBelastungsAnzeigeViewModel"/>.
@@ -59,11 +64,56 @@
             PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Gets or sets whether the search text is split at white space into words that must all
+        /// occur, in any order, each in either the type text or the description.
+        /// </summary>
+        /// <value>True to match word by word; false (default) to match the text as typed.</value>
+        public bool MatchAllWords
+        {
+            get { return matchAllWords; }
+            set
+            {
+                bool hasChanged = matchAllWords != value;
+                matchAllWords = value;
+
+                // Without a search text every entry is shown in both modes.
+                if (hasChanged && !string.IsNullOrEmpty(this.SearchText))
+                {
+                    RefillItemsSource();
+                }
+            }
+        }
+
         /// <summary>Gets the unfiltered items source.</summary>
         /// <value>The unfiltered items source.</value>
         public ObservableCollection<DebitAdvice> UnfilteredItemsSource
         {
             get { return unfilteredItemsSource; }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown collection from the master list for the current search text.
+        /// </summary>
+        private void RefillItemsSource()
+        {
+            // A null separator splits at any white space.
+            List<string> searchTerms = matchAllWords
+                ? this.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList()
+                : new List<string> { this.SearchText };
+
+            List<DebitAdvice> filteredDebitAdvice = unfilteredItemsSource.ToList().FindAll(delegate (DebitAdvice b) {
+                return searchTerms.All(term => MatchesTerm(b, term));
+            });
+
+            // Without this guard, each Add below would be copied into the master list again,
+            // duplicating entries on every search.
+            isRefilling = true;
+            ItemsSource.Clear();
+            filteredDebitAdvice.ForEach(delegate (DebitAdvice i) {
+                ItemsSource.Add(i);
+            });
+            isRefilling = false;
         }
 
         /// <summary>
@@ -75,20 +125,7 @@
         {
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => this.SearchText))
             {
-                List<DebitAdvice> filteredDebitAdvice = unfilteredItemsSource.ToList().FindAll(delegate (DebitAdvice b) {
-                    // Case-insensitive substring match on either the type text or the description,
-                    // so "zins" matches a description "Zinsen".
-                    return b.Type.ToString().ToLower().Contains(this.SearchText.ToLower()) || b.Description.ToLower().Contains(this.SearchText.ToLower());
-                });
-
-                // Without this guard, each Add below would be copied into the master list again,
-                // duplicating entries on every search.
-                isRefilling = true;
-                ItemsSource.Clear();
-                filteredDebitAdvice.ForEach(delegate (DebitAdvice i) {
-                    ItemsSource.Add(i);
-                });
-                isRefilling = false;
+                RefillItemsSource();
             }
         }
 
@@ -117,5 +154,16 @@
                 notifyCollectionChangedEventArgs.OldItems.OfType<DebitAdvice>().ToList().ForEach(i => unfilteredItemsSource.Remove(i));
             }
         }
+
+        /// <summary>
+        /// Case-insensitive substring match on either the type text or the description, so "zins"
+        /// matches a description "Zinsen".
+        /// </summary>
+        /// <param name="debitAdvice">Debit advice to test.</param>
+        /// <param name="term">Text to look for.</param>
+        private static bool MatchesTerm(DebitAdvice debitAdvice, string term)
+        {
+            return debitAdvice.Type.ToString().ToLower().Contains(term.ToLower()) || debitAdvice.Description.ToLower().Contains(term.ToLower());
+        }
     }
 }
